The revive skill decides twice which fallen allies count: once when it checks whether the cast is allowed, and again when it brings them back. Each step spells out the full search for itself, so a later adjustment to who qualifies can easily reach one and miss the other. The monster could then cast with nobody to revive, or refuse while a valid ally lies nearby. Please make both steps rest on a single definition of a revivable ally. Who is revived, the radius, the center of each search and when the cast is allowed must all stay as they are.

The skill asks the same question at two moments. Before launch it wants to know whether any dead ally lies near the caster, and when the logic runs it wants the dead allies near the hit unit so that it can start rebirth on them. Both moments call getObjectsRoundRange with an anonymous delegate, and the two delegates have the same body: cast to InstanceUnit, require IsDead, require IsAllies with true as the second argument, then let CMath.includeRoundPoint decide whether the unit's position is in the circle.

Nothing ties the two copies together. Today they agree, so I am not looking at a wrong result but at a rule that stays consistent only as long as everybody remembers to change it twice. The launch check is a promise that the effect will find something. If someone excludes a certain kind of unit from rebirth in the logic alone, the check still accepts a cast that revives nobody. If the exclusion goes into the check alone, the skill refuses when only such a unit is near, yet revives it whenever another ally has let the cast through.

When I line up the two calls, very little really differs. The zone comes from the caster in both, through launcher.mUnit.Parent in one and param.Attacker.mUnit.Parent in the other. The ally test is also asked of the caster both times, and the radius is Range in both. The only true difference is the center: the launcher's position for the check and the position of param.Hitter for the effect. That suggests a single private method, CollectDeadAllies, which takes the caster, the center coordinates and the list to fill.

I could go further and center both searches on the caster, since the launch check makes the caster its own target and the hit unit is therefore probably the caster as well. I leave that alone. Whether the hit unit can ever be someone else depends on how the skill is configured and delivered, which would have to be checked, and the existing comment says on purpose that the search is centered on the hit unit. Passing x and y keeps that choice at each call, where a reader can see it.

Another option is to share only the condition, as a small predicate, and keep both range calls. That would guard the dead-and-allied part of the rule, but the radius and the circle test would still be written twice, and those decide who qualifies just as much. Remembering the units found at launch and reviving exactly those is worse: allies may die or move before the logic runs, and the present code looks afresh at that moment. I want to keep the fresh search.

The pooled list stays with the callers. Each of them allocates it in a using block and reads it inside that block, so the new method should only fill what it is given. Returning a list from the method would blur who releases it. I type the parameter as the same AutoReleaseList that both callers already hand to getObjectsRoundRange, so the call inside the method receives what it receives now. The method can be static, because it needs only its arguments and the static Range, which it reads on every call just as the two searches do today.

Take a caster at (10, 10) with Range at 5, a dead ally at (12, 11) and another dead ally at (17, 10). The first is about 2.24 away and the second is 7 away. Under the present lines the check collects only the first, so the count is 1 and the launch goes ahead; with the hit unit also at (10, 10), the logic collects the same one and calls startRebirth on it. Under the new lines both steps pass 10 and 10 to CollectDeadAllies and get that same single unit.

If the ally at (12, 11) is alive, IsDead rejects it, and the one at (17, 10) is still outside the circle. The list is empty, so the count condition after the launch search fails, before and after the change alike. In the logic, the count test around the loop adds nothing, since a loop over an empty list runs no iterations. I drop that wrapper, and the comment there that an empty list does nothing remains true.

Two comments need attention. The file header describes two separate searches, and the summary on Range calls itself the radius for both searches. Neither wording fits once there is one search used at two moments, so I reword them to name the shared method and the two uses. The explanation of the dead-ally filter moves along with the code it describes.

A test should pin the agreement between the two steps: for one set of units around a caster who is also the hit unit, the launch is accepted exactly when the logic starts rebirth on at least one of them. The set should hold a dead ally inside the circle, a dead ally outside it, a living ally and a dead enemy. A further case with the hit unit placed away from the caster should show that the revival follows the hit unit's position, because swapping the center is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Revives dead allies of the caster within a fixed radius and uses no damage formula. OnInit hooks
  * a pre-launch check on the caster. That check allows the skill only when at least one dead ally
  * lies within Range of the caster, and then targets the caster itself. When the skill logic runs,
- * it gathers dead allies within Range of the hit unit and starts rebirth on each. Both searches
- * fill a pooled list that is released when its using block ends.
+ * it gathers dead allies within Range of the hit unit and starts rebirth on each. Both steps go
+ * through CollectDeadAllies, so they share one rule for who can be revived and differ only in the
+ * center of the circle. Each fills a pooled list that is released when its using block ends.
  */
 using System;
 using CommonAI.Zone.Instance;
@@ -25,7 +26,8 @@
         public static int ID = 10090202;
         public static AttackType    AtkType_1 = AttackType.MAG;
         /// <summary>
-        /// Radius for both searches; it is a fixed value and is not read from skill data.
+        /// Radius of the dead ally search, both for the launch check and for the skill logic;
+        /// it is a fixed value and is not read from skill data.
         /// </summary>
         public static int Range = 5;
 
@@ -44,18 +46,7 @@
         {
             using (ListObjectPool<InstanceUnit>.AutoReleaseList a = ListObjectPool<InstanceUnit>.AllocAutoRelease())
             {
-                launcher.mUnit.Parent.getObjectsRoundRange<InstanceUnit>(
-                    delegate(InstanceZoneObject obj, float dx, float dy, float dr)
-                    {
-                        InstanceUnit target = obj as InstanceUnit;
-                        // Only dead units that count as allies of the launcher go on to the point
-                        // test, which keeps those inside the circle.
-                        if (target.IsDead && launcher.IsAllies(target.Virtual as XmdsVirtual, true))
-                        {
-                            return CMath.includeRoundPoint(dx, dy, dr, target.X, target.Y);
-                        }
-                        return false;
-                    }, launcher.mUnit.X, launcher.mUnit.Y, Range, a);
+                CollectDeadAllies(launcher, launcher.mUnit.X, launcher.mUnit.Y, a);
                 if (a.Count > 0)
                 {
                     // The target is the caster's own ID; when no dead ally is near, the method
@@ -67,29 +58,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills result with the dead allies of the caster that lie within Range of the point (x, y).
+        /// This is the only place that decides who can be revived; the launch check and the skill
+        /// logic both rely on it. The caller owns the list and releases it.
+        /// </summary>
+        private static void CollectDeadAllies(XmdsVirtual caster, float x, float y, ListObjectPool<InstanceUnit>.AutoReleaseList result)
+        {
+            caster.mUnit.Parent.getObjectsRoundRange<InstanceUnit>(
+                delegate(InstanceZoneObject obj, float dx, float dy, float dr)
+                {
+                    InstanceUnit target = obj as InstanceUnit;
+                    // Only dead units that count as allies of the caster go on to the point
+                    // test, which keeps those inside the circle.
+                    if (target.IsDead && caster.IsAllies(target.Virtual as XmdsVirtual, true))
+                    {
+                        return CMath.includeRoundPoint(dx, dy, dr, target.X, target.Y);
+                    }
+                    return false;
+                }, x, y, Range, result);
+        }
+
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
             using (ListObjectPool<InstanceUnit>.AutoReleaseList a = ListObjectPool<InstanceUnit>.AllocAutoRelease())
             {
                 // The search is centered on the hit unit's position, not the attacker's.
-                param.Attacker.mUnit.Parent.getObjectsRoundRange<InstanceUnit>(
-                    delegate(InstanceZoneObject obj, float dx, float dy, float dr)
-                    {
-                        InstanceUnit target = obj as InstanceUnit;
-                        if (target.IsDead && param.Attacker.IsAllies(target.Virtual as XmdsVirtual, true))
-                        {
-                            return CMath.includeRoundPoint(dx, dy, dr, target.X, target.Y);
-                        }
-                        return false;
-                    }, param.Hitter.mUnit.X, param.Hitter.mUnit.Y, Range, a);
-                if (a.Count > 0)
+                CollectDeadAllies(param.Attacker, param.Hitter.mUnit.X, param.Hitter.mUnit.Y, a);
+                for (int i = 0; i < a.Count; i++)
                 {
-                    for (int i = 0; i < a.Count; i++)
-                    {
-                        // Each dead ally found starts rebirth; an empty list does nothing.
-                        a[i].startRebirth();
-                    }
+                    // Each dead ally found starts rebirth; an empty list does nothing.
+                    a[i].startRebirth();
                 }
             }
         }
